The preview tests only ever build the U-shaped rod with 5-unit fillets. The short-run rule ("under 35") is checked with heights of 45.05 and 44.95, which only works because two radius-5 fillets take 10 units out of the middle run. Nothing shows that the run length is really measured between the fillets rather than fixed at a height of 45. Nothing shows that the arcs move when the radius changes either. The tests should build the rod with other fillet radii and check that both the short-run threshold and the arc positions follow the radius.

The `Solve` helper builds a four-point polyline that goes 100 along X, up by `height`, and 100 back. It passes that to the component through `Gh.Solve` together with the bend angles, zero for every second-list value, `3`, and `5.0`. The summary says the fillets have radius 5, so `5.0` is the radius argument and every test shares it.

The theory `Runs_under_35_and_bends_over_160_are_marked` uses heights 45.05 and 44.95. With radius 5, the straight part of the middle run is `height - 10`, which gives 35.05 and 34.95 on either side of the 35 threshold. The arc probe at `95 + 5 * Math.Sqrt(0.5)` also has the radius baked in. Because the radius never varies, a component that compared the raw segment length against 45 would pass just as well. So would one that ignored the radius entirely. That is a real gap in coverage for the component's main job, which is marking short straight runs between bends.

I want a way to build the same rod with any fillet radius, without disturbing the existing tests. `Solve` takes `params double[] x` as its last parameter, so I can't add a trailing radius argument to it. Putting the radius first would silently change the meaning of the existing calls, such as `Solve(20, 90, -170)`. So I keep `Solve(double height, params double[] x)` as it is and make it delegate to a new helper, `SolveWithRadius(double radius, double height, params double[] x)`. The new helper holds the polyline and the `Gh.Solve` call, with `radius` in the place of `5.0`. Existing callers still get radius 5, and I adjust the summaries so the radius-5 one still says so.

The new theory then checks the threshold at two other radii, just either side of it. For radius 10, the straight middle run is `height - 20`. A height of 55.05 leaves 35.05 and should show `LongRun`, while 54.95 leaves 34.95 and should show `ShortRun`. For radius 2.5 the split sits at height 40: 40.05 gives 35.05 and 39.95 gives 34.95. Both heights stay within the preview window, whose y range goes up to 70. The probe for the middle run sits at `(100, height / 2)`, as in the existing theory.

The same theory also pins the arcs. The corners are at (100, 0) and (100, height). A fillet of radius r at the first corner has its centre at (100 − r, r), and the midpoint of the arc lies at (100 − r + r√½, r − r√½). At the top corner the midpoint is (100 − r + r√½, height − r + r√½). For r = 5 these formulas give the 98.54 / 1.46 and 98.54 / 18.54 points the first fact already probes, so the geometry is consistent with the current tests. For r = 10 the arc midpoints move to x ≈ 97.07, and the lower one to y ≈ 2.93. Both bends are 90°, well under the 160 limit, so both arcs should be `GoodArc`.

Some cases don't arise. A radius large enough that the fillets overlap is a different behaviour, and I'm not asserting how the component should handle it. The radius-2.5 arc is small, but its midpoint sits about 0.73 units off the corner, which is nearly three pixels at four pixels per unit. `Near` searches a 5×5 pixel square, so the probe still lands on the stroke rather than the runs. I also stay clear of zero radius, since the arc probes would then fall on the corner itself and mean nothing.

No existing assertion changes. `Solve` still produces exactly the same component inputs as before, so the first fact and the existing theory keep checking what they check today. The new cases only add checks.

@@ -19,8 +19,14 @@
     /// <summary>A U-shaped rod: 100 along X, up by height, 100 back; fillets of radius 5.</summary>
     static Bend_Vizualization_GH Solve(double height, params double[] x)
     {
+      return SolveWithRadius(5.0, height, x);
+    }
+
+    /// <summary>The same U-shaped rod with fillets of the given radius.</summary>
+    static Bend_Vizualization_GH SolveWithRadius(double radius, double height, params double[] x)
+    {
       var rod = new Polyline { new Point3d(0, 0, 0), new Point3d(100, 0, 0), new Point3d(100, height, 0), new Point3d(0, height, 0) };
-      return Gh.Solve(new Bend_Vizualization_GH(), x.ToList(), x.Select(_ => 0.0).ToList(), rod, 3, 5.0);
+      return Gh.Solve(new Bend_Vizualization_GH(), x.ToList(), x.Select(_ => 0.0).ToList(), rod, 3, radius);
     }
 
     /// <summary>The preview in plan view over x -10..210, y -10..70, four pixels a unit.</summary>
@@ -74,5 +80,22 @@
       Assert.True(Near(b, 100, height / 2, longRun ? LongRun : ShortRun));
       Assert.True(Near(b, 95 + 5 * Math.Sqrt(0.5), height - 5 + 5 * Math.Sqrt(0.5), goodArc ? GoodArc : WrongArc));
     }
+
+    [Theory]
+    [InlineData(10.0, 55.05, true)]
+    [InlineData(10.0, 54.95, false)]
+    [InlineData(2.5, 40.05, true)]
+    [InlineData(2.5, 39.95, false)]
+    public void Run_length_is_measured_between_fillets_of_any_radius(double radius, double height, bool longRun)
+    {
+      var b = Preview(SolveWithRadius(radius, height, 90, 90));
+      Assert.True(Near(b, 100, height / 2, longRun ? LongRun : ShortRun));
+      Assert.True(Near(b, 50, 0, LongRun));
+      Assert.True(Near(b, 50, height, LongRun));
+
+      double offset = radius * Math.Sqrt(0.5);
+      Assert.True(Near(b, 100 - radius + offset, radius - offset, GoodArc));
+      Assert.True(Near(b, 100 - radius + offset, height - radius + offset, GoodArc));
+    }
   }
 }
